When device discovery finishes, the names appear in whatever order the server returned them, and nothing shows which one the profile already uses. With more than a handful of devices that makes choosing slow, and it is easy to switch to the wrong device by accident.

The selection list should be sorted the way people read names: upper and lower case treated alike, and "Camera 2" before "Camera 10". If the device name currently entered is among the results, it should come first and carry a visible check mark. Choosing any entry must still store the plain device name, without the mark.

DiscoverDevices awaits the gateway, turns the result into an array and passes that same array to the action sheet as its buttons. Nothing in between orders the names, so the user sees them exactly as the server sent them. Nothing relates the list to the DeviceName already on the page either, so someone who opens the list only to check their setting has to remember it and search for it.

The returned text also serves as the value. The code checks that devices contains the action and then assigns the action itself to DeviceName. That works only while the button text and the device name are the same string. Once one button carries a mark, the two differ, and the current check would treat the marked entry as no selection and show the NoDeviceSelected toast. Showing a mark therefore forces a change in how the answer is read.

I keep two parallel arrays: devices with the plain names in display order, and labels with what the sheet shows. The answer is looked up in labels with Array.IndexOf, and the name is taken from devices at the same position. Stripping the mark from the returned text would be shorter, but it would also damage a device whose real name begins with that mark. The lookup by position never derives a name from a label, so what reaches DeviceName is always one of the strings the server sent.

For the order, a plain string sort is not enough, because device names often end in numbers and "Camera 10" would land before "Camera 2". I write a small comparison that walks both names together. Where both have a digit, it reads the whole run of digits from each and compares them as numbers; elsewhere it compares single characters in upper case. The runs are never parsed into an integer. Leading zeros are trimmed, the longer run is the larger number, and runs of equal length are compared ordinally, so a long serial number cannot overflow.

Take a server that returns "Camera 10", "camera 2" and "Camera 1", with "Camera 10" in DeviceName. Today the sheet offers those three in that order, without any mark. With the new lines it offers "✓ Camera 10", "Camera 1" and "camera 2". Tapping the first entry returns "✓ Camera 10", which sits at index 0 in labels, and devices[0] gives back "Camera 10". Re-selecting the current device therefore leaves the name as it was.

Now suppose DeviceName holds "Front door", which the server does not know. No name equals it, so nothing is moved to the top or marked, and the list reads "Camera 1", "camera 2", "Camera 10". The same happens on a new profile where the name is still empty. I compare with DeviceName by exact match, because a name differing only in case may be a different device to the server. The typed value is the right reference rather than the stored profile, since it is what the user sees on the page, and it is read after the server has answered.

Names that compare as equal, such as "Cam 01" and "cam 1", keep the order the server gave them, because OrderBy is stable. An empty result still leads to a sheet with just the cancel entry. Dismissing the sheet with null still returns quietly, and the cancel text still matches no label and ends in the same toast. One odd case remains: if the server has both the current device and another whose real name is that name with the mark in front, the two entries look identical and the lookup picks the first, which is the current one. The sheet reports only text, so I accept that.

The character comparison is invariant rather than culture-aware, which places accented letters after Z. A culture comparison would handle those better, but mixing it with the digit runs means cutting names into segments, which is more than this list needs. The mark is a symbol, so it needs no new translation key, and the title and cancel text stay as they are.

The public surface does not change. CreateProfilePageViewModel still calls ApplyQueryAttributes with its query, and the page and the profile tests still read the same error properties. Only the command's list looks different. The header comment describes discovery, so it gains a sentence about the order and the mark, and the comment above the selection check has to speak of entries rather than names.

Tests should pin down the order with mixed case and with numbers of different length, the current device at the top with its mark, the absence of any mark when DeviceName is not among the results, and above all that choosing the marked entry yields the plain name. The sheet goes through Shell.Current, so a test of the whole command probably needs some stand-in for it. The ordering and labelling sit in their own private methods, which makes them simple to open up to the test project if that turns out to be too awkward.

@@ -3,7 +3,8 @@
  * "profile" navigation query value. Each property change goes through its partial change hook to
  * the base class's ValidateAndSave. DiscoverDevices asks the main server for device names, using
  * the credentials already in the profile rather than the bound fields, and writes the chosen name
- * back to DeviceName. ApplyQueryAttributes has to run first: until it does, the profile is null
+ * back to DeviceName. The names are offered in natural order, with the one already in DeviceName
+ * first and marked. ApplyQueryAttributes has to run first: until it does, the profile is null
  * and discovery ends with a "ServerNotReachable" toast.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +30,9 @@
 private readonly ICertificateTrustService certificateTrustService;
 private readonly ILogger<DeviceConfigurationPageViewModel> logger;
 
+// Shown in front of the current device in the selection list; never part of the stored name.
+private const string CurrentDeviceMarker = "✓ ";
+
 /// <summary>
 /// The ErrorMessage values are translation keys, turned into text by the *Error properties below.
 /// </summary>
@@ -98,23 +102,26 @@
 // Because of `using var`, the interactive trust prompt stays enabled for the whole device request
 // and is disposed on return or exception.
 using var trustScope = certificateTrustService.EnableInteractivePrompt(_profile.MainServerHost);
-var devices = (await serverGateway.GetDevicesAsync(serverParameters.Endpoint, serverParameters.Timeout, _profile.DeviceUsername, _profile.DevicePassword)).ToArray();
+var devices = OrderForSelection((await serverGateway.GetDevicesAsync(serverParameters.Endpoint, serverParameters.Timeout, _profile.DeviceUsername, _profile.DevicePassword)).ToArray());
+// Same order as devices, so that a chosen label leads back to its plain name.
+string[] labels = devices.Select(GetSelectionLabel).ToArray();
 // Cleared before the action sheet opens, and cleared again in finally for the error paths.
 IsLoading = false;
 string action = await Shell.Current.CurrentPage.DisplayActionSheetAsync(
 _translationProvider.GetValue("Devices") + ":",
 _translationProvider.GetValue("Cancel"),
 null,
-devices);
+labels);
 if (action == null)
 {
 return;
 }
-// Any returned text that is not one of the device names counts as no selection.
-if (devices.Contains(action))
+// Any returned text that is not one of the offered entries counts as no selection.
+int selectedIndex = Array.IndexOf(labels, action);
+if (selectedIndex >= 0)
 {
 // Assigning through the property runs OnDeviceNameChanged, which validates and saves the new name.
-DeviceName = action;
+DeviceName = devices[selectedIndex];
 }
 else
 {
@@ -144,6 +151,60 @@
 {
 IsLoading = false;
 }
+}
+
+/// <summary>
+/// Puts the current device first, if it is among the names, and the others in natural order.
+/// </summary>
+private string[] OrderForSelection(string[] names)
+{
+return names
+.OrderByDescending(name => name == DeviceName)
+.ThenBy(name => name, Comparer<string>.Create(CompareNaturally))
+.ToArray();
+}
+
+private string GetSelectionLabel(string name)
+{
+return name == DeviceName ? CurrentDeviceMarker + name : name;
+}
+
+/// <summary>
+/// Compares without regard to case and treats runs of digits as numbers, so "Camera 2" comes
+/// before "Camera 10".
+/// </summary>
+private static int CompareNaturally(string left, string right)
+{
+int leftPosition = 0;
+int rightPosition = 0;
+while (leftPosition < left.Length && rightPosition < right.Length)
+{
+int result;
+if (char.IsAsciiDigit(left[leftPosition]) && char.IsAsciiDigit(right[rightPosition]))
+{
+string leftNumber = ReadNumber(left, ref leftPosition);
+string rightNumber = ReadNumber(right, ref rightPosition);
+// Without leading zeros the longer number is the larger one.
+result = leftNumber.Length.CompareTo(rightNumber.Length);
+if (result == 0)
+result = string.CompareOrdinal(leftNumber, rightNumber);
+}
+else
+{
+result = char.ToUpperInvariant(left[leftPosition++]).CompareTo(char.ToUpperInvariant(right[rightPosition++]));
+}
+if (result != 0)
+return result;
+}
+return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+}
+
+private static string ReadNumber(string text, ref int position)
+{
+int start = position;
+while (position < text.Length && char.IsAsciiDigit(text[position]))
+position++;
+return text.Substring(start, position - start).TrimStart('0');
 }
 
 protected override async Task<bool> Validate(bool showToast)
